When the same notice is raised again while its toast is still up, a second identical card is stacked on the first, so a repeating fault fills the screen with copies and pushes other notices down. A repeat of a visible toast, meaning the same kind, title and detail text, should instead be counted on the card already there, which keeps its place and gets its full time again. Toasts shown once should look as they do now, and game-drawn toasts stay as they are. A card already fading out is finished: it takes no more repeats, and further taps do not restart its fade.

The work posted from Show builds a card unconditionally once the game surface has declined the toast. It calls BuildToast, inserts the result at index zero of the window's ToastContainer and schedules a dismissal. Nothing asks whether a card with the same words is already up, so every call costs a whole card of screen space, whatever it says.

That matters because of who calls this. The program raises ShowError with the message of a caught exception, and ShowWarning when a launch is not available. The first can probably fire many times in a row from one underlying fault, and the second fires again whenever an impatient user retries. In both cases the later cards say nothing new except that it happened again, and that fact is clearer as a number.

Take a warning, whose bar and timer both run for 6 seconds, raised with the same text at 0, 2 and 4 seconds. Today the user sees three identical cards, which begin to leave at 6, 8 and 10 seconds. With the new behaviour there is one card: it shows ×2 at 2 seconds and ×3 at 4 seconds, and begins to leave at 10 seconds. The notice is on screen just as long, in a third of the space.

To do this the service has to remember what is up. A Border alone does not carry enough: a repeat needs the kind and text to compare, the badge to update, and the timer and bar animation to restart. I therefore want a small private LiveToast object that holds these together, and a list of the ones on screen. The alternative of hanging data on the card's Tag and searching the panel's children gives untyped casts, and it still leaves the timer as a local inside ScheduleDismiss where nothing else can reach it.

The list needs no lock. Adding and searching happen inside the delegate queued on the window's dispatcher, and removal happens in the tap handler and the timer tick, which belong to the UI thread as well. The public methods keep their signatures, so no caller has to change.

The check belongs after the TryShowGameToast call, not before it. If a game surface accepts the toast, the window is probably not what the user is looking at, and counting on a hidden card would swallow the notice. With this order a game-drawn toast returns before the list is even consulted.

Matching is by kind, title and detail together. A warning and an error with the same title differ in meaning and colour, so they stay separate, as do two errors with different exception messages. One subtlety is the detail: the card only adds a detail line when the text is not blank, so null, an empty string and spaces all look the same on screen. The rewards page passes an empty string, for instance. I normalise blank detail to null on both sides of the comparison, so toasts that look identical count as identical.

I also want the match to require that the card is really a child of the current container. The main window is read afresh on each call, so if it were ever replaced, a card in the old window must not absorb a toast meant for the new one. Asking the container whether it contains the card settles this without any window tracking.

On a repeat the card stays where it is. Moving it to the top would keep strict newest-first order, but it would shift cards under the pointer just as someone goes to tap one. A brief pulse on the badge draws the eye instead. The number is written out up to 99 and then becomes 99+, so a fault that repeats for minutes does not keep widening the badge and squeezing the title.

The badge must cost nothing on a toast shown once. Putting it in a third column of the body grid would be wrong, since that grid has a ColumnSpacing of 13 and an empty column would still take the gap, narrowing the text of every toast. I put the title and badge in a row of their own without spacing, and let the badge carry its gap as its own margin. While it is collapsed it takes no room and the title has the full width. When it appears, a long title may wrap onto one more line, which I accept.

The time has to restart in two places, because the dismissal timer and the bar's storyboard are independent. If only the timer restarted, the bar would reach zero while the card stayed up. So StartProgress has to hand back its storyboard, and the timer has to live on the toast object. A repeat stops and starts both, which puts the bar back to full scale at the moment the countdown begins again.

Dismissal needs more care than before. Today Dismiss only checks that the card still has a parent panel, and the card keeps its parent until the 180 ms fade completes. A second tap 100 ms into the fade therefore starts another storyboard whose opacity runs from 1, and the card flashes back. The same happens if a warning is tapped at 5.9 seconds, because its timer still fires at 6. Left like this, a repeat arriving during the fade would also be counted on a card about to vanish.

Making removal from the list the first step of Dismiss solves all of that. The first dismissal takes the toast out and stops its timer, and any later one finds nothing to remove and returns. A repeat that arrives during the fade finds no match and gets a fresh card without a badge, which is right, since the user has just waved the old one away. It also means that the static list does not hold on to cards after they are gone.

A test on a UI thread should pin down a few things. Two equal calls leave one child in the container with a visible ×2 badge, and changing any one of kind, title or visible detail leaves two. Null and empty detail match each other. A repeat late in a toast's life postpones dismissal by the full duration, and a hundredth showing reads 99+. A toast raised during a fade gets its own card, and a second tap during that fade does not bring the opacity back up.

@@ -2,9 +2,11 @@
  * Shows short in-app notices, called toasts, in four kinds: info, success, warning and error. Each
  * kind stays up for its own length of time. Each public call is posted to the main window's
  * dispatcher queue, so callers need not be on the UI thread. If a game toast surface accepts the
- * toast, it is drawn there. Otherwise a card is built, inserted into the window's ToastContainer
- * panel, and animated in. A timer then starts the same fade-and-slide dismissal that tapping the
- * card triggers, and the panel child is removed only when that animation completes.
+ * toast, it is drawn there. Otherwise, if a card with the same kind and text is still up in the
+ * window's ToastContainer panel, that card counts the repeat and its time starts again. If there is
+ * none, a card is built, inserted into the panel, and animated in. A timer then starts the same
+ * fade-and-slide dismissal that tapping the card triggers, and the panel child is removed only when
+ * that animation completes.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using System.Collections.Generic;
 using mimeNo.Core.Helpers;
 
 namespace mimeNo.UI.Services;
@@ -30,6 +33,18 @@
     /// </summary>
     private const double ToastWidth = 360;
 
+    /// <summary>
+    /// Highest count written out on a card. Above it the badge reads "99+", so a fault that keeps
+    /// repeating does not keep widening the badge.
+    /// </summary>
+    private const int MaxShownCount = 99;
+
+    /// <summary>
+    /// Toasts that are up in the window and not yet being dismissed. Used only on the UI thread, so
+    /// it needs no lock.
+    /// </summary>
+    private static readonly List<LiveToast> Live = new();
+
     public static void ShowInfo(string title, string? detail = null)    => Show(ToastKind.Info,    title, detail, TimeSpan.FromSeconds(4));
     public static void ShowSuccess(string title, string? detail = null) => Show(ToastKind.Success, title, detail, TimeSpan.FromSeconds(4));
     public static void ShowWarning(string title, string? detail = null) => Show(ToastKind.Warning, title, detail, TimeSpan.FromSeconds(6));
@@ -55,24 +70,64 @@
                 // is drawn there instead of in the XAML window.
                 if (App.TryShowGameToast(glyph, title, detail, duration.TotalSeconds, accent)) return;
 
+                var host = window.ToastContainer;
+                // A repeat of a toast that is still up is counted on its card instead of stacking
+                // an identical one.
+                if (FindRepeated(host, kind, title, detail) is { } repeated)
+                {
+                    CountRepeat(repeated);
+                    return;
+                }
+
                 var toast = BuildToast(kind, title, detail, duration);
-                var host = window.ToastContainer;
                 // Inserting at index zero places the newest toast first in the container, ahead of
                 // older ones still showing.
-                host.Children.Insert(0, toast);
-                AnimateIn(toast);
-                ScheduleDismiss(host, toast, duration);
+                host.Children.Insert(0, toast.Card);
+                Live.Add(toast);
+                AnimateIn(toast.Card);
+                ScheduleDismiss(toast, duration);
             }
             catch (Exception ex) { AgentLogger.Error("Toast render failed", ex); }
         });
     }
 
     /// <summary>
+    /// Finds the live toast that already shows this kind and text in the given panel, or null. A
+    /// card that belongs to some other panel is never a match.
+    /// </summary>
+    private static LiveToast? FindRepeated(Panel host, ToastKind kind, string title, string? detail)
+    {
+        foreach (var live in Live)
+        {
+            if (live.Shows(kind, title, detail) && host.Children.Contains(live.Card)) return live;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises the count on the card's badge and gives the toast its full time again. The card keeps
+    /// its place in the panel, so nothing moves under the pointer.
+    /// </summary>
+    private static void CountRepeat(LiveToast live)
+    {
+        live.Count++;
+        live.CountText.Text = live.Count > MaxShownCount ? $"{MaxShownCount}+" : $"\u00D7{live.Count}";
+        live.Badge.Visibility = Visibility.Visible;
+        PulseBadge(live.Badge);
+
+        // The timer and the bar run independently, so both are restarted to stay in step.
+        live.Timer.Stop();
+        live.Timer.Start();
+        live.Progress?.Stop();
+        live.Progress?.Begin();
+    }
+
+    /// <summary>
     /// Builds the card: an icon chip and text in a two-column grid, with a thin accent bar under
     /// them. The card starts transparent and offset to the right so that AnimateIn can bring it
-    /// into view.
-    /// </summary>
-    private static Border BuildToast(ToastKind kind, string title, string? detail, TimeSpan duration)
+    /// into view. The result also holds the parts that a repeat of the toast has to reach.
+    /// </summary>
+    private static LiveToast BuildToast(ToastKind kind, string title, string? detail, TimeSpan duration)
     {
         // Local helpers: B wraps a colour in a brush, and Tint keeps a colour's RGB but replaces
         // its alpha.
@@ -106,8 +161,36 @@
             TextWrapping = TextWrapping.Wrap,
             LineHeight = 19
         };
+        // The repeat badge stays collapsed until the toast repeats. Its gap to the title is its own
+        // margin, so a toast shown once leaves the whole row to the title.
+        var countTb = new TextBlock
+        {
+            FontSize = 11.5,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = B(accent)
+        };
+        var badge = new Border
+        {
+            Background = B(Tint(accent, 43)),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(7, 1, 7, 2),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed,
+            RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5),
+            RenderTransform = new ScaleTransform(),
+            Child = countTb
+        };
+        var titleRow = new Grid();
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(titleTb, 0);
+        Grid.SetColumn(badge, 1);
+        titleRow.Children.Add(titleTb);
+        titleRow.Children.Add(badge);
+
         var text = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(titleTb);
+        text.Children.Add(titleRow);
         // A detail line is added only when it has visible text, so null, empty or whitespace-only
         // detail gives a title-only toast.
         if (!string.IsNullOrWhiteSpace(detail))
@@ -175,14 +258,14 @@
         // during the entrance.
         card.RenderTransformOrigin = new Windows.Foundation.Point(1, 0.5);
 
-        // The sender is cast back to the card. Dismiss ignores null and cards no longer in a
-        // panel, so repeated taps after removal do nothing.
-        card.Tapped += (s, _) => Dismiss(s as Border);
-
         // The progress bar starts here, as the card is built, with the same duration as the
-        // dismiss timer. For a warning, both run for 6 seconds.
-        StartProgress(fill, duration);
-        return card;
+        // dismiss timer. For a warning, both run for 6 seconds. A repeat starts both again.
+        var progress = StartProgress(fill, duration);
+
+        var toast = new LiveToast(kind, title, detail, card, badge, countTb, progress);
+        // Dismiss acts once per toast, so further taps during or after the fade do nothing.
+        card.Tapped += (_, _) => Dismiss(toast);
+        return toast;
     }
 
     /// <summary>
@@ -198,12 +281,12 @@
 
     /// <summary>
     /// Shrinks the bar's horizontal scale from 1 to 0 over the toast's duration. The bar's origin
-    /// is its left edge, so it empties toward the left. If the bar lacks a ScaleTransform, nothing
-    /// animates.
-    /// </summary>
-    private static void StartProgress(Border fill, TimeSpan duration)
-    {
-        if (fill.RenderTransform is not ScaleTransform st) return;
+    /// is its left edge, so it empties toward the left. Returns the running storyboard so that it
+    /// can be restarted. If the bar lacks a ScaleTransform, nothing animates and the result is null.
+    /// </summary>
+    private static Storyboard? StartProgress(Border fill, TimeSpan duration)
+    {
+        if (fill.RenderTransform is not ScaleTransform st) return null;
         var sb = new Storyboard();
         var anim = new DoubleAnimation
         {
@@ -215,6 +298,7 @@
         Storyboard.SetTargetProperty(anim, "ScaleX");
         sb.Children.Add(anim);
         sb.Begin();
+        return sb;
     }
 
     /// <summary>
@@ -246,28 +330,46 @@
     }
 
     /// <summary>
-    /// The timer stops itself on its first tick, so each toast gets exactly one automatic
-    /// dismissal. If a tap already removed the card, that dismissal finds no parent and returns.
-    /// </summary>
-    private static void ScheduleDismiss(Panel host, Border toast, TimeSpan after)
-    {
-        var timer = new DispatcherTimer { Interval = after };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            Dismiss(toast);
-        };
-        timer.Start();
+    /// Shrinks the badge from 125% to its normal size over 180 ms, so that a new count is noticed.
+    /// </summary>
+    private static void PulseBadge(Border badge)
+    {
+        if (badge.RenderTransform is not ScaleTransform st) return;
+        var sb = new Storyboard();
+        foreach (var prop in new[] { "ScaleX", "ScaleY" })
+        {
+            var a = new DoubleAnimation { From = 1.25, To = 1, Duration = TimeSpan.FromMilliseconds(180) };
+            Storyboard.SetTarget(a, st);
+            Storyboard.SetTargetProperty(a, prop);
+            sb.Children.Add(a);
+        }
+        sb.Begin();
+    }
+
+    /// <summary>
+    /// Starts the toast's own timer. Dismiss stops it, whether the tick or a tap came first, so each
+    /// toast is dismissed once. A repeat restarts the timer with the same interval.
+    /// </summary>
+    private static void ScheduleDismiss(LiveToast live, TimeSpan after)
+    {
+        live.Timer.Interval = after;
+        live.Timer.Tick += (_, _) => Dismiss(live);
+        live.Timer.Start();
     }
 
     /// <summary>
     /// Fades the card out and slides it 20 pixels right over 180 ms, then removes it from its panel
     /// once the storyboard completes. The animations have fixed starting values. A dismissal during
-    /// the entrance therefore begins from full opacity and zero offset.
-    /// </summary>
-    private static void Dismiss(Border? toast)
-    {
-        if (toast?.Parent is not Panel host) return;
+    /// the entrance therefore begins from full opacity and zero offset. The toast leaves the live
+    /// list first, so a second dismissal does nothing and a repeat during the fade gets a new card.
+    /// </summary>
+    private static void Dismiss(LiveToast live)
+    {
+        if (!Live.Remove(live)) return;
+        live.Timer.Stop();
+
+        var toast = live.Card;
+        if (toast.Parent is not Panel host) return;
         if (toast.RenderTransform is not CompositeTransform ct) return;
 
         var sb = new Storyboard();
@@ -284,4 +386,42 @@
         sb.Completed += (_, _) => host.Children.Remove(toast);
         sb.Begin();
     }
+
+    /// <summary>
+    /// One toast in the window: what it says, and the parts that change when it repeats.
+    /// </summary>
+    private sealed class LiveToast
+    {
+        private readonly ToastKind _kind;
+        private readonly string _title;
+        private readonly string? _detail;
+
+        public LiveToast(ToastKind kind, string title, string? detail,
+            Border card, Border badge, TextBlock countText, Storyboard? progress)
+        {
+            _kind = kind;
+            _title = title;
+            _detail = VisibleDetail(detail);
+            Card = card;
+            Badge = badge;
+            CountText = countText;
+            Progress = progress;
+        }
+
+        public Border Card { get; }
+        public Border Badge { get; }
+        public TextBlock CountText { get; }
+        public Storyboard? Progress { get; }
+        public DispatcherTimer Timer { get; } = new();
+
+        /// <summary>How many times the toast has been raised while this card is up.</summary>
+        public int Count { get; set; } = 1;
+
+        public bool Shows(ToastKind kind, string title, string? detail) =>
+            _kind == kind && _title == title && _detail == VisibleDetail(detail);
+
+        // Blank detail draws no line on the card, so every blank form counts as the same text.
+        private static string? VisibleDetail(string? detail) =>
+            string.IsNullOrWhiteSpace(detail) ? null : detail;
+    }
 }
